The throw-count message can only be shown once. After the first `PlayAnimation` the container is left disabled, so a later call animates something invisible. With `Reverse` on, the first run also overwrites the configured `ScaleRatio` with whatever peak scale it reached, so later runs drift away from the configured size. A second call made while an animation is still running starts a second animation that fights the first. The count text is also fixed when `Start` runs. Calling `PlayAnimation` again should replay the message cleanly, from the starting look, with the current throw count.

Today `Start` does all the setup. It fetches the `iGUIContainer` and sets the font size on both labels. It puts the container at `StartOpacity` and `DefaultScaleRatio`, splits the localized "throwN" text and writes the labels, appending `StatisticManager.Instance.StartsUseCount` to the throw label. `PlayAnimation` only starts the `Animation` coroutine. That coroutine grows the scale and opacity over `Duration` real-time seconds. With `Reverse` set, it shrinks them back. It ends by setting `_throwContainer.enabled = false`.

The scene configures this component with `Duration` 1, `DefaultScaleRatio` 0.5, `ScaleRatio` 1, `StartOpacity` 0, `EndOpacity` 1 and `Reverse` true. Another script looks the component up and calls `PlayAnimation`. A throw counter is naturally shown once per throw, so calling it more than once is the normal case. The present lines do not support that in three ways.

The first problem is the container state. The coroutine's last act is to disable the container, and nothing turns it back on. A second `PlayAnimation` runs the full grow and shrink on a disabled container, so the player sees nothing. It also does not reset the look, so whatever opacity and scale the reverse pass left behind are still in place when the next run starts.

The second problem is the line `ScaleRatio = _throwContainer.scale.x;` at the start of the reverse pass. It exists so the shrink starts from the scale actually reached, and the comment explains that this can pass `ScaleRatio` when the last percentage exceeds 1. But it writes into the public, configured field. Take the scene's values with a last grow frame at percentage 1.02. The scale is then 0.5 + (1 − 0.5) × 1.02 = 1.01, and `ScaleRatio` becomes 1.01 for good. On a second run with a last frame at 1.03, the peak is 0.5 + 0.51 × 1.03 ≈ 1.0253, and that is stored again. Each replay pushes the target a little higher.

The third problem is overlap. `PlayAnimation` starts a new coroutine without regard to one already running. Two coroutines would each write `setScale` and `opacity` every frame. Both also share the `_percentage` and `_startTime` fields, which makes the result depend on execution order. Whichever finishes first disables the container under the other one.

The count text has a quieter gap. `ThrowLabel.label.text` is filled once in `Start`, so a replay would show the count from scene start, not the current one.

My plan is to make `PlayAnimation` a proper restart. It stops any coroutine this component started and re-enables the container. It restores the starting look and rewrites the labels from the already-split text plus the current `StartsUseCount`, then starts the coroutine again. To share code with `Start` and avoid duplicating it, I move the two pieces `Start` already has into private helpers. One sets opacity and default scale, the other fills the labels. `Start` then calls both. It still fetches the container, sets font sizes and runs `SplitString` first, because the label helper needs `_throwLabelText` and `_goodLuckLabelText` to be filled. `SplitString` does not need to run again per play, because the localized text does not change between plays.

For stopping, I keep the `Coroutine` returned by `StartCoroutine` in a private field and call `StopCoroutine` with it. `StopAllCoroutines` would also work for this class as it stands, but it would also stop anything added later, and keeping the handle says what is meant. The coroutine clears the handle when it finishes, next to where it disables the container. Then a later play does not try to stop a coroutine that has already ended, though that would be harmless anyway.

For the reverse pass, I keep the peak in a local `peakScale` and use it in both the step and the `setScale` call, instead of writing it into `ScaleRatio`. The shrink still starts from the scale actually reached, so the visible behaviour of one run is unchanged. With the 1.02 example, the shrink starts at 1.01 with a step of (1.01 − 0.5) × percentage, exactly as now. The difference is that `ScaleRatio` reads 1 afterwards, and the next grow aims at 1 again. The comment on that line is still true about the overshoot, and I extend it to say why the value is kept local. The header comment also needs to change. It currently says `PlayAnimation` ends by disabling the container, which stays true, but it should now state that another call replays from the starting look with a fresh count.

There are edge cases. Calling `PlayAnimation` before `Start` still fails on a null container, as it does today, and the header still says `Start` must run first, so I leave that alone. Re-enabling the container on the first play is a no-op in the usual case, where the container starts enabled. If a scene keeps the container disabled until the first play, it now shows during the animation, which is the point of playing it. Refreshing the count on every play, including the first, is a change a caller can notice. If `StartsUseCount` changes between `Start` and the first `PlayAnimation`, the label now shows the newer value. For a throw counter that is the value the message should show, and the task states it.

Calling `ResetAppearance` on the first play repeats what `Start` just did, so the first run begins from `StartOpacity` and `DefaultScaleRatio` exactly as before. The grow loop is untouched. For the scene's values, at half a second, the scale is still 0.5 + 0.5 × 0.5 = 0.75 and the opacity 0.5. A restart during a running animation stops the old coroutine before anything else, so only one coroutine writes `_startTime` and `_percentage` from then on.

A test should pin down several things. After one full run with `Reverse` on, `ScaleRatio` still equals its configured value. A second `PlayAnimation` leaves the container enabled while the animation runs and starts at `StartOpacity` and `DefaultScaleRatio`. The throw label shows the count as it is at play time. Calling `PlayAnimation` twice in quick succession should leave a single animation that ends with the container disabled once, twice `Duration` seconds after the second call for the grow plus the reverse pass.

@@ -2,7 +2,9 @@
  * Shows a localized throw-count message in an iGUI container and animates it. `Start` must run
  * first, because it fetches the container, sets its starting look and fills the labels.
  * `PlayAnimation` then grows the scale and opacity over `Duration` real-time seconds, optionally
- * shrinks them back, and disables the container.
+ * shrinks them back, and disables the container. It can be called again to replay the message:
+ * each call stops an animation still running, re-enables the container, restores the starting
+ * look and refreshes the throw count before playing.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,7 @@
 
 	private float _startTime;
 	private float _percentage;
+	private Coroutine _animation;
 
 	public bool Reverse;
 
@@ -62,17 +65,41 @@
 				ThrowLabel.style.fontSize = FontSize;
 				GoodLuckLabel.style.fontSize = FontSize;
 
+				ResetAppearance ();
+
+				SplitString (LocalizationManager.Instance.GetTextByTag ("throwN"));
+				RefreshLabels ();
+
+	}
+
+		/// <summary>
+		/// Puts the container back to its starting look: start opacity and default scale.
+		/// </summary>
+		private void ResetAppearance()
+		{
 				_throwContainer.opacity = StartOpacity;
 				_throwContainer.scale.x = _throwContainer.scale.y = DefaultScaleRatio;
+		}
 
-				SplitString (LocalizationManager.Instance.GetTextByTag ("throwN"));
+		/// <summary>
+		/// Fills the labels from the split localized text and the current throw count.
+		/// </summary>
+		private void RefreshLabels()
+		{
 				ThrowLabel.label.text = _throwLabelText + StatisticManager.Instance.StartsUseCount;
 				GoodLuckLabel.label.text = _goodLuckLabelText;
-
-	}
+		}
 	
 	public void PlayAnimation () {
-		StartCoroutine (Animation ());
+		// Another call restarts from the beginning instead of running two animations at once.
+		if (_animation != null)
+			StopCoroutine (_animation);
+
+		_throwContainer.enabled = true;
+		ResetAppearance ();
+		RefreshLabels ();
+
+		_animation = StartCoroutine (Animation ());
 	}
 
 	IEnumerator Animation(){
@@ -101,15 +128,16 @@
 			_startTime = Time.realtimeSinceStartup;
 		
 			// The reverse pass starts from the scale actually reached, which can pass `ScaleRatio`
-			// when the last percentage exceeds 1.
-			ScaleRatio = _throwContainer.scale.x;
+			// when the last percentage exceeds 1. It is kept locally so that `ScaleRatio` stays as
+			// configured and a replay grows to the same target again.
+			float peakScale = _throwContainer.scale.x;
 		
 			while (true) {
                 float now = Time.realtimeSinceStartup;
 				_percentage = (now - _startTime) / Duration;
 			
-				float step = (ScaleRatio - DefaultScaleRatio) * _percentage;
-				_throwContainer.setScale(new Vector2(ScaleRatio - step, ScaleRatio - step));
+				float step = (peakScale - DefaultScaleRatio) * _percentage;
+				_throwContainer.setScale(new Vector2(peakScale - step, peakScale - step));
 				_throwContainer.opacity = 1.0f - EndOpacity * _percentage;
 
 				if (_percentage >= 1.0f)
@@ -121,5 +149,6 @@
 		}
 
 		_throwContainer.enabled = false;
+		_animation = null;
 		}
 }
